The check-in confirmation dialog always opens at a height of 350, although its title, message and button texts all come from the caller. A screen with a long message has no way to ask for more room, and one with a single short line cannot ask for less. Let callers optionally choose the height when opening the dialog. Those who give none, or give zero or a negative number, should keep 350.

DialogHeight starts at 350d and has a private setter, and Init, which copies the caller's callback and admin flag and works out CancelNeeded, has no height to copy. InitObj carries Title, Message, Accept and Cancel, so the content varies per caller while the space for it does not. A message of several sentences gets the same 350 as a message of three words. The view probably binds its row height to this property, in which case long text is cramped or cut off, but that layout is worth checking on a device.

I want the height to travel in InitObj, because that is already how each caller describes its dialog. Estimating a height from the message length is the tempting alternative, but the right figure depends on font, width and line breaks, none of which the view model knows, and it would also resize dialogs that look fine today. Opening up the setter on DialogHeight is no better: callers open the dialog by type and hand over an InitObj, so they hold no view model to set it on. A nullable double suits the option, since null says plainly that the caller has no preference, and GridLength already converts implicitly from double, as the existing initializer shows.

The default is now needed in two spots, the property initializer and Init, so I give it one named constant. Init assigns the height every time, not only when one is supplied. Otherwise a view model initialised a second time without a height would keep the first dialog's value. GridLength rejects negative and NaN values by throwing, and a zero height would give an invisible dialog, so I accept only values greater than zero. That single comparison is also false for null and NaN, so all of these fall back to 350. Positive values below 350 are honoured, because a compact dialog is a legitimate wish.

For example, an InitObj with a height of 520 has nowhere to put that number at present and the dialog shows at 350; afterwards DialogHeight is 520. An InitObj that leaves the height out gives 350 both before and after, and so does one that passes -10 once the option exists. CheckInController, VisitorApprovalSearchViewModel and VisitorApprovalViewModel all build an InitObj with an object initializer, so an extra optional property leaves them compiling and showing the same height.

The comment calling the height fixed stops being true and has to change too. Setting the property in Init raises no explicit change notification, but IsAdmin and CancelNeeded are assigned there in just the same way, so the height should reach the view whenever they do. Tests should pin down 350 for a missing, zero and negative height, the exact value for 520 and for something small like 200, and the return to 350 when Init runs again without a height.

@@ -26,6 +26,12 @@
       public string Message { get; set; }
       public string Accept { get; set; }
       public string Cancel { get; set; }
+
+      /// <summary>
+      /// Optional dialog height for texts that need more or less room than usual. When it is left
+      /// out, or is not greater than zero, the dialog uses its default height.
+      /// </summary>
+      public double? DialogHeight { get; set; }
     }
 
 
@@ -41,9 +47,15 @@
     public Action<bool> OnChoiceAction { get; protected set; } 
 
     /// <summary>
-    /// Fixed dialog height of 350, converted from the double literal.
+    /// Height used when the caller does not ask for a specific one.
     /// </summary>
-    public new GridLength DialogHeight { get; private set; } = 350d;
+    private const double DefaultDialogHeight = 350d;
+
+    /// <summary>
+    /// Dialog height, converted from a double. Init replaces the default with the caller's height
+    /// when a usable one was supplied.
+    /// </summary>
+    public new GridLength DialogHeight { get; private set; } = DefaultDialogHeight;
 
 
     public ICommand CancelCommand { get; private set; }
@@ -80,6 +92,11 @@
       this.OnChoiceAction = initObj.OnChoiceAction;
       this.CancelNeeded = true ;
       this.IsAdmin = initObj.IsAdmin;
+      // Always assigned, so a repeated Init does not keep the height of the previous dialog.
+      // The comparison is false for null and NaN as well, which also end up with the default.
+      this.DialogHeight = initObj.DialogHeight > 0
+        ? initObj.DialogHeight.Value
+        : DefaultDialogHeight;
       if (this.Cancel == null)
         this.CancelNeeded = false;
     }
